The registry keeps cards twice: in the searchable items list and in 57 named fields. Nothing reports when a named card is missing from items, so FindByName and FindByNames silently fail to find it. A setup check should be able to list those cards.

Today the three lookup methods search only `items`, while every named property returns its own serialized field. The two are filled in separately in the inspector. If `cardviking_vikingtimcan` holds a card that `items` lacks, `CardViking_VikingTimcan` returns it, but `FindByName` with that card's name returns null. Probably, callers that resolve saved or quest names through `FindByName` then get nothing. No member tells anyone that the two sets have drifted apart, so the gap shows up only as a failed lookup somewhere else.

I want one static method that returns the named cards that `items` does not contain. Writing it out field by field would mean repeating all 57 names, and that list would have to be kept in step by hand, just like `Length`. Walking the instance's non-public fields of type `CardDesc` through reflection picks up every named field without listing them. The `items` field itself is a `List<CardDesc>`, so the type check leaves it out. This needs `System.Reflection` imported. I am not changing `FindByName` to fall back to the named fields, because that would change what existing lookups return.

Edge cases: a null field is skipped, because missing required fields are a separate concern. A card assigned to two named fields is reported only once. If `items` itself is null, every non-null named card counts as missing. The result is always a list and never null, and an empty list means the two agree. Reflection does not promise field order, so callers should not rely on the order of the result. Two comments say the class never checks that the two sets agree, so they need rewording to say the check happens only on request.

Example: if every named card is also in `items`, the method returns an empty list. If only the Timcan card is absent from `items`, it returns a one-element list holding that card, while `FindByName` still returns null for its name. A test should pin down both cases, plus a card shared by two fields appearing once.

@@ -2,13 +2,15 @@
  * Serves one Unity-serialized set of card descriptors through static members that read the
  * inherited Instance on each call. Cards are held twice over: once in the items list, which the
  * three lookup methods search, and once in 57 named fields, each returned unchanged by a matching
- * property. Nothing here ties the two together, so a card can sit in a named field and still be
- * invisible to FindByName. Lookups skip null entries and compare names ordinally. FindByNames
- * returns null for no names and a new, possibly empty list otherwise.
+ * property. Nothing keeps the two in step, so a card can sit in a named field and still be
+ * invisible to FindByName; FindNamedNotInItems reports such cards on request. Lookups skip null
+ * entries and compare names ordinally. FindByNames returns null for no names and a new, possibly
+ * empty list otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class CardRegistry : Singleton<CardRegistry>
@@ -23,7 +25,7 @@
 	#pragma warning disable
 	/// <summary>
 	/// Searched by all three lookup methods. It is serialized apart from the 57 named fields, and
-	/// this class does not check that the two agree.
+	/// this class checks that the two agree only when FindNamedNotInItems is called.
 	/// </summary>
 	[SerializeField]
 	private List<CardDesc> items;
@@ -426,4 +428,23 @@
 	/// </summary>
 	public static List<CardDesc> FindByNames(List<string> names) { return names == null || names.Count == 0 ? null : Items.FindAll(desc => desc != null && names.Contains(desc.Name)); }
 
+	/// <summary>
+	/// Returns each distinct non-null card held in a named field that items does not contain, so
+	/// a setup check can catch cards that FindByName and FindByNames would never return. Returns an
+	/// empty list when the two agree. The order of the result is not guaranteed.
+	/// </summary>
+	public static List<CardDesc> FindNamedNotInItems()
+	{
+		List<CardDesc> missing = new List<CardDesc>();
+		List<CardDesc> cardDescs = Items;
+		foreach (FieldInfo field in typeof(CardRegistry).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		{
+			if (field.FieldType != typeof(CardDesc)) continue;
+			CardDesc desc = (CardDesc)field.GetValue(Instance);
+			if (desc != null && (cardDescs == null || !cardDescs.Contains(desc)) && !missing.Contains(desc))
+				missing.Add(desc);
+		}
+		return missing;
+	}
+
 }
